GetKeys and GetValues hand back a section's entries in whatever order the underlying hash table enumerates them, not the order they are written in the file. The source comment admits this. A config section is often an ordered list, such as item entries or loose numbered lines, and callers cannot rebuild that order from the keys. Both calls should list a section's entries in the order they first appear in the file, including when a section header is repeated, and GetValues must stay aligned with GetKeys. Existing lookups and null results must not change.

At the moment the constructor puts every entry of a section into a System.Collections.Hashtable stored under the section name in m_data. GetKeys walks section.Keys and GetValues walks section.Values, and each copies what it finds into a UnityScript.Lang.Array before turning it into a string[]. A Hashtable promises no order, so the result depends on the hash codes of the keys and on the table's capacity, and not on the file. The comment in GetKeys says as much. The one thing a caller can count on is that keys and values come out in matching positions. The existing test relies on that by finding "x" in GetKeys("B") and reading the same index in GetValues("B").

This is a real gap for this class. Sections are often used as lists. Lines without '=' are even numbered for exactly that kind of use. Anyone who iterates GetValues to fill a menu or an item table gets the entries shuffled and has no way to recover the written order.

One fix would be to replace the per-section Hashtable with an ordered collection. That would touch GetSetting, the merge on repeated headers, and the duplicate-key behaviour, because Hashtable.Add is what throws on a repeated key today. I would rather leave the lookup table exactly as it is and keep a second record of key order beside it. I'll add a field m_order, a Hashtable that maps each section name to an ArrayList of its keys in the order they were added. GetSetting does not change at all.

In the constructor I'll create m_order next to m_data, and I'll keep a local section_order alongside section_contents. When a header is read, the existing code fetches or creates the section's Hashtable. Right after that, I'll fetch or create the matching ArrayList the same way. A repeated header then reopens the same list, and the keys it brings in follow the earlier ones. That keeps the existing merge rule and simply extends it to ordering. In both branches, key=value and numbered, the key is appended to section_order only after section_contents.Add succeeds. A duplicate key still throws out of Add, exactly as today, and never reaches the list.

For reading, I'll add a private helper, KeyOrder, that takes the section name and its Hashtable and returns the ArrayList from m_order. If m_order is null or holds nothing for that section, it builds an ArrayList from the Hashtable's keys. That should not happen for an object built by Create, but the class is marked Serializable and GetKeys already guards against a null m_data, so I keep the same defensive shape rather than throw. GetKeys then adds each key from that list. GetValues adds section[key] for each key from the same list, so position i in one array always matches position i in the other, now by construction instead of by coincidence of enumeration.

Take a file where [A] holds "k = v", "k2 = w" and the loose line "loose one", then [B] holds "x=1" and "loose two", then [A] again holds "=eq". Today GetKeys("A") returns k, k2, "1" and "3" in hash order, which could be "3", "1", "k2", "k" or any other arrangement. With the ordered list, GetKeys("A") is k, k2, "1", "3" and GetValues("A") is v, w, "loose one", "=eq". GetKeys("B") is x, "2" with values "1" and "loose two". Length still counts four keys for A. GetSetting("3", "A") still returns "=eq", because the lookup table is untouched.

The edge cases stay as they are. An unknown section still gives null from both calls, since the section check against m_data comes before any use of the order list. An empty section yields an empty array. The shared counter across sections keeps its numbering. A key-value line before any header still fails on the null section_contents, as it does now. I'm not widening this change to fix that. The resulting string[] types do not change, so ToBuiltin(typeof(string)) remains as it is.

I have to mend the comment in GetKeys, because it currently says the order is the Hashtable's. I'll also add a sentence to the header comment saying that both calls list entries in file order. Then the contract at the top of the class is stated where readers look for it.

The Serializable attribute raises the question of stored format. A Hashtable field is not something Unity serializes in the first place, so adding a second one changes nothing a saved asset depends on. An instance without m_order still works through the fallback.

A test should pin down the exact sequence from GetKeys and GetValues for a section that is reopened by a second header. The existing config fixture is a good fit: it should expect k, k2, "1", "3" for A and the aligned values. It should also keep the existing checks for unknown sections returning null and for the Array.IndexOf alignment in B.

@@ -2,6 +2,7 @@
  * Parses an INI-style text asset from Resources into a table of sections, each a table of string
  * values. Create returns null when the asset is missing. GetSetting returns an empty string for an
  * unknown section or key, and GetKeys and GetValues return null for an unknown section.
+ * Both list a section's entries in the order they first appear in the file.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,17 @@
 public class ConfigFile
 {
 	private System.Collections.Hashtable m_data;
+	// Section name to an ArrayList of its keys, in the order they were read from the file.
+	private System.Collections.Hashtable m_order;
 	
 	private ConfigFile(TextAsset _data)
 	{
 		m_data = new System.Collections.Hashtable();
+		m_order = new System.Collections.Hashtable();
 		int id = 0;
 		string section = null;
 		System.Collections.Hashtable section_contents = null;
+		System.Collections.ArrayList section_order = null;
 		string[] lines = _data.text.Split(new char[]{'\n'});
 		foreach (string line in lines) {
 			// Skips blank lines and lines starting with '#' or '@'.
@@ -33,6 +38,13 @@
 					m_data.Add(section, section_contents);
 				}
 				
+				// The key order list is reopened the same way, so later keys follow earlier ones.
+				section_order = m_order[section] as System.Collections.ArrayList;
+				if (section_order == null) {
+					section_order = new System.Collections.ArrayList();
+					m_order.Add(section, section_order);
+				}
+				
 			}else {
 				// n > 0 needs a non-empty key: "speed = 5" gives key "speed" and value "5", while
 				// "=5" goes to the numbered branch.
@@ -45,11 +57,13 @@
 
 					// A duplicate key in the same section makes Hashtable.Add throw.
 					section_contents.Add(key, value);
+					section_order.Add(key);
 				}else {
 					// Lines without '=' are stored under a counter shared by all sections, so
 					// numbering continues across sections.
 					++id;
 					section_contents.Add(id.ToString(), line);
+					section_order.Add(id.ToString());
 				}
 				
 			}
@@ -73,6 +87,14 @@
 		return result;
 	}
 	
+	private System.Collections.ArrayList KeyOrder (string _section, System.Collections.Hashtable _contents)
+	{
+		System.Collections.ArrayList order = (m_order == null) ? null : (m_order[_section] as System.Collections.ArrayList);
+		// Without a recorded order, fall back to the table's own key order.
+		if (order == null) order = new System.Collections.ArrayList(_contents.Keys);
+		return order;
+	}
+	
 	public virtual string[] GetKeys (string _section)
 	{
 		string[] result;
@@ -81,11 +103,10 @@
 			System.Collections.Hashtable section = (m_data[_section] as System.Collections.Hashtable);
 			if (section == null) result = null;
 			else {
-				// Keys come in the Hashtable's enumeration order, not file order; GetValues uses
-				// the same kind of order.
+				// Keys come in the order they first appear in the file; GetValues uses the same
+				// order, so both arrays line up index for index.
 				UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-				System.Collections.IEnumerator enumerator = section.Keys.GetEnumerator();
-				while (enumerator.MoveNext()) array.Add(enumerator.Current);
+				foreach (object key in KeyOrder(_section, section)) array.Add(key);
 				result = array.ToBuiltin(typeof(string)) as string[];
 			}
 		}
@@ -101,8 +122,7 @@
 			if (section == null) result = null; 
 			else {
 				UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-				System.Collections.IEnumerator enumerator = section.Values.GetEnumerator();
-				while (enumerator.MoveNext()) array.Add(enumerator.Current);
+				foreach (object key in KeyOrder(_section, section)) array.Add(section[key]);
 				result = array.ToBuiltin(typeof(string)) as string[];
 			}
 		}
